Intro pages can leave before their sentence has been fully typed. The timeout counts from the start of the page and ignores how far the text has got, and the text appears no faster than one character per frame, so slow devices and long translations lose the end of a sentence. Typing should follow real time at the configured pace whatever the frame rate, and an automatic page change should wait until the whole sentence has been readable for a moment. Pace and reading time should be adjustable in the inspector. Lock time and key presses should keep their meaning.

The page wait and the typing run side by side and barely know about each other. WaitKeyInput computes autoSkipTime when the page begins, and its condition moves on when a key is down and readingOut is set, or when Time.time passes autoSkipTime. The second half never looks at readingOut. The comment above it even says that the page moves on after 13 although typing is unfinished. So the timeout can drop a sentence in the middle, and the player never sees the rest.

The typing makes this more likely than the numbers suggest. TypeAnimation sets readingSpeed to 0.01f and yields a WaitForSeconds of that length after each character. A coroutine can only resume on a frame, so at 60 frames per second a 10 ms wait really lasts a whole frame, about 16.7 ms, and at 30 it lasts about 33 ms. The pace is therefore one character per frame on ordinary devices, and the configured delay hardly matters.

Take a sentence of 120 characters on a page with the default timeout of 3 seconds and a short lock time. At 30 frames per second the present loop needs around 4 seconds to reach the last character. The page leaves just after 3 seconds with roughly 90 characters on screen. At 60 frames per second the same sentence is done in about 2 seconds and nothing is lost, so the defect comes and goes with the speed of the device.

Raising the timeout per page would be the cheap answer, since autoSkipTime is already a field of IntroType. But the sentences are localized, so the right value would differ by language as well as by frame rate, and the designer would have to guess the worst case. Short sentences would then linger for no reason. I would rather have the page depend on what has actually been typed.

The first half of the solution is to derive the number of visible characters from elapsed time. TypeAnimation remembers when it starts, and on each frame asks how many characters are due at typingDelay seconds each, limited to the length of the sentence. A slow frame then reveals several characters together instead of falling behind. I keep 0.01 as the default because that is the delay the code already states. The visible result is that typing becomes faster at common frame rates, which is the pace that was asked for all along.

The second half is to make the timeout a minimum instead of a cut-off. While readingOut is false, only a key can change anything, and it asks for the rest of the sentence. Once readingOut is true, a key moves on at once, and the automatic route needs two things: autoSkipTime has passed, and the finished text has stood for finishedHoldTime. Without the hold, a sentence ending just after the timeout would vanish in the frame in which it became complete, which is hardly better than cutting it.

With the new rule the 120 character sentence is complete after about 1.2 seconds at 30 frames per second. The hold of 1 second ends at about 2.2, so the page still leaves just after 3 seconds, now with its full text. A sentence of 400 characters takes about 4 seconds, past the timeout, and its page leaves just after 5. Today, at 60 frames per second, that page leaves after 3 seconds with something like 180 characters shown.

The key handling needs care because readingSpeed currently has two jobs: it is the delay, and zero is the signal to show everything. With the delay as an inspector value, overwriting it on a key press would spoil it for the following pages. I split the signal into finishTyping, which TypeAnimation clears when it begins. A press after the lock time sets it, the next pass of the typing loop shows the whole text, and a later press moves on, so the two-step behaviour stays. A press during typing that comes late in the page now also earns the full hold before the automatic change.

The lock time still wraps both routes. If it is longer than the timeout and the hold, the page waits for it, as it does now. If the sentence finishes while keys are locked, readingOut is already true when the lock ends, and the first accepted press moves on. I leave that alone, because there is nothing left to finish by then.

The new settings belong on the component and not on each IntroType entry. The pace and the reading pause are matters of style for the whole intro, and one pair of values is easier to tune. Existing scenes hold entries saved without such values, and I prefer not to depend on how those would be filled in. A field on the component with an initializer is the plain case. The per-page timeout remains, and its meaning as the shortest automatic stay deserves a comment beside it.

Edge cases in the typing are few. An empty sentence has no characters due, so the loop body never runs and the page counts as read immediately; the timeout still governs it. A delay of zero or below would make the division meaningless, so CountTypedCharacters returns the full length in that case. The division result is limited before it is turned into an integer, so a tiny delay cannot overflow it. The text is only reassigned when the count changes, which avoids rebuilding the mesh for nothing on fast devices.

There is one cost. The automatic change now relies on the typing reaching its end, where today the timeout would rescue a page whose typing had failed, for instance because a reference was left unassigned in the scene. I accept this, since such a scene is broken anyway and MessageSkip still calls EndIntro, which stops all coroutines. It also matters that TypeAnimation has begun before the wait looks at readingOut, or a value from the previous page could be read. The page loop probably starts the typing first, and that order should be checked.

Both time sources stay on Time.time, which follows the time scale just as WaitForSeconds does. A paused game therefore still pauses the typing, the timeout and the hold together. I see no reason to switch to unscaled time here, as that would be a separate decision about how the intro behaves during a pause.

A play mode test should pin down four things. A sentence whose typing outlasts the timeout must be fully visible before the page changes, and must stay for the hold. A short sentence must leave at the timeout as before. A key press during typing must show everything without leaving the page, and the next one must leave it. Finally, the same sentence at two different target frame rates should complete after about the same time, within a frame or so.

@@ -1,9 +1,10 @@
 /*
  * Plays a short run of intro pages, one per IntroType entry. Each page loads its background
  * texture from an asset bundle and types out a localized sentence taken from the tutorial
- * attributes by index. It then waits for input or a timeout. The first key press after the lock
- * time finishes the typing at once, and a later press moves on. EndIntro stops everything, so
- * MessageSkip ends the sequence mid-page.
+ * attributes by index. It then waits for input or a timeout. The timeout never cuts a sentence
+ * short: the page stays until the text is complete and has been readable for a moment. The first
+ * key press after the lock time finishes the typing at once, and a later press moves on. EndIntro
+ * stops everything, so MessageSkip ends the sequence mid-page.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
 	public class IntroType
 	{
 		public int sentenceIndex;
+		// Shortest stay before the page moves on by itself. A long sentence can extend it.
 		public float autoSkipTime = 3.0f;
 		public string imagePath = string.Empty;
 	}
@@ -27,14 +29,28 @@
 	public IntroType[] introType = new IntroType[ 3 ];
 
 	/// <summary>
-	/// Delay per typed character; zero makes TypeAnimation show the rest without waiting.
+	/// Seconds per typed character, whatever the frame rate. Zero or less shows the sentence whole.
 	/// </summary>
-	private float readingSpeed;
+	public float typingDelay = 0.01f;
+
+	/// <summary>
+	/// Seconds a finished sentence stays readable before the page may move on by itself.
+	/// </summary>
+	public float finishedHoldTime = 1.0f;
+
+	/// <summary>
+	/// Set by a key press to make TypeAnimation show the rest of the sentence at once.
+	/// </summary>
+	private bool finishTyping;
 	private bool readingOut;
+	private float readingOutTime;
 
 	private Dictionary<int, GlobalData.TutorialAttribute> tutorialAttributeMap =
 		new Dictionary<int, GlobalData.TutorialAttribute>();
 
+	/// <summary>
+	/// Waits until the page may be left. Nothing but EndIntro leaves it while the typing still runs.
+	/// </summary>
 	IEnumerator WaitKeyInput( float lockTime, float skipTime )
 	{
 		bool continueStep = false;
@@ -45,13 +61,13 @@
 		{
 			if ( Time.time > keyEnableTime )
 			{
-				if ( Input.anyKeyDown )
-					readingSpeed = 0;
-
 				// For example, with lockTime 1 and skipTime 3 started at time 10, keys are ignored
-				// until 11. After 13 the page moves on even if typing is unfinished.
-				if ( ( Input.anyKeyDown && readingOut ) || Time.time > autoSkipTime )
-					continueStep = true;
+				// until 11. Typing done at 11.5 lets the page move on after 13. Typing done at 14
+				// with finishedHoldTime 1 keeps it until after 15.
+				if ( readingOut )
+					continueStep = Input.anyKeyDown || IsPageTimeOver( autoSkipTime );
+				else if ( Input.anyKeyDown )
+					finishTyping = true;
 			}
 
 			yield return null;
@@ -68,6 +84,12 @@
 			// makes Start throw KeyNotFoundException.
 			tutorialAttributeMap[ tutorialAttributes[ i ].Index ] = tutorialAttributes[ i ];
 		}
+	}
+
+	// Only meaningful once readingOut is set, because readingOutTime belongs to the finished text.
+	private bool IsPageTimeOver( float autoSkipTime )
+	{
+		return Time.time > autoSkipTime && Time.time > readingOutTime + finishedHoldTime;
 	}
 
 	IEnumerator Start()
@@ -96,26 +118,43 @@
 	{
 		nextEffect.MessageSetOff();
 
-		readingSpeed = 0.01f;
+		finishTyping = false;
 		readingOut = false;
 
-		// Going up to Length lets the last pass show the full text. With readingSpeed zero the
-		// loop never yields and finishes in one frame.
-		for ( int i = 0; i <= text.Length; ++i )
+		float startTime = Time.time;
+		int shownCount = 0;
+		introSentence.text = string.Empty;
+
+		// The count comes from the elapsed time, so a slow frame shows several characters together
+		// instead of delaying the rest of the sentence.
+		while ( shownCount < text.Length )
 		{
-			introSentence.text = text.Substring( 0, i );
+			yield return null;
 
-			if ( readingSpeed == 0f ) continue;
-			yield return new WaitForSeconds( readingSpeed );
+			int dueCount = finishTyping ? text.Length : CountTypedCharacters( Time.time - startTime, text.Length );
+			if ( dueCount == shownCount ) continue;
+
+			shownCount = dueCount;
+			introSentence.text = text.Substring( 0, shownCount );
 		}
 
 		nextEffect.MessageSetOn();
+		readingOutTime = Time.time;
 		readingOut = true;
 	}
 
 	public void MessageSkip()
 	{
 		EndIntro();
+	}
+
+	private int CountTypedCharacters( float elapsedTime, int length )
+	{
+		if ( typingDelay <= 0f )
+			return length;
+
+		// Limited before the conversion, so a tiny delay cannot overflow the integer.
+		return Mathf.FloorToInt( Mathf.Min( length, elapsedTime / typingDelay ) );
 	}
 
 	private void EndIntro()
